The request validators reject bad input with a single generic message that names the field but not the received value or the expected value. A caller that sends "si" for a boolean, or a lowercase enum name, cannot tell why it was refused. The company check is worse. A failing storage-info call, an empty reply, a reply that is not an object, or a provider that is not text escapes as a raw runtime exception instead of SSCi_601. Every rejection should be an SSCi_601 whose message says what was expected and what arrived, and which step of the company check failed.

Each validator in ServiceErrorHandler except validObject and validGuidCompany builds the same message, "El valor del campo {0} es inválido", filled only with the field name. It logs that message and throws SSCi_601 with it. That is enough to say which field failed, but not why. validEnum is the sharpest case. It accepts "SSCi_100" and rejects "ssci_100" and "100", yet the caller gets no hint that only exact member names are valid. validBool and validInt have the same gap. The response says "invalid" and leaves the client to guess the format. validObject says the JSON object is invalid when the only thing it ever detects is null.

validGuidCompany has a different problem. Its own checks already produce SSCi_601 with separate texts for "not in ADD", "not in SQL" and "still in Lucene". Several things can fail before or between those checks without going through ErrorResponseHandler at all. If saciGetStorageInfo itself throws, that exception goes straight to the caller. If the reply is successful but its Content is empty or missing, JsonUtil.deserializeObject probably either throws or returns null. A null reached through `dynamic dyn` then fails on `dyn.provider` with a runtime binder error. If the content parses to an array or a bare value, `dyn.provider` cannot bind. If provider is itself an object, the `(string)dyn.provider` cast throws. In each case the caller sees an unrelated exception type rather than the documented SSCi_601. The doc comment says each step throws SSCi_601, so these cases break the method's own contract.

For the messages, I keep the existing prefix exactly and append a colon followed by the expectation and the received value. So the field message still starts with "El valor del campo {0} es inválido". Anything that searches for that text, or logs that grep for it, keeps working. The one test I know of around this class calls validGuid with "no-guid" and expects a ResponseException, which still happens. If it also compares the message for full equality, that assertion needs the new suffix. A StartsWith or Contains check passes as is. I considered a wholly new wording, but the prefix is the one thing callers may already depend on.

To show the received value, I add a small private helper, describe. It quotes a value, or renders a missing one as nulo. Without it, a null input would print as nothing and look the same as an empty string. That distinction matters most for validString, which rejects both.

Here is an example. validBool("si", "activo", ...) today throws with "El valor del campo activo es inválido". With the new lines it throws with "El valor del campo activo es inválido: se esperaba true o false y se recibió 'si'". For validEnum over ErrorCode with "ssci_100", the new message lists the names from Enum.GetNames after "se esperaba uno de" and ends with "se recibió 'ssci_100'". That points the caller straight at the case mismatch. validInt says it expected an integer, validGuid that it expected a GUID, and validString that it expected non-empty text.

validEnum now calls Enum.GetNames(typeof(T)) while it builds the message, so it runs before the parse. T is only constrained to struct. For a non-enum struct, Enum.TryParse<T> already throws an ArgumentException, and GetNames throws the same exception type, just one line earlier. Callers passing real enums are unaffected. The names are computed even on success. That is a small array per call, and it keeps the file's pattern of building the message first. I prefer that to restructuring every validator.

validObject only ever sees null, so its message becomes "El valor del objeto JSON es inválido: se esperaba un objeto de tipo {0} y se recibió nulo", using typeof(T).Name. For a value type T the check still never fails, so the doc comment stays true.

For validGuidCompany, the fix has to convert every failure into SSCi_601 without catching the SSCi_601 exceptions the method throws on purpose. The obvious way is to wrap the whole body in one try/catch. That would catch the method's own ResponseExceptions and rewrap them, losing their specific messages. So I isolate the two risky operations instead. The first is the storage-info call. I wrap it in a try whose body only records two plain locals: whether the reply exists and succeeded, and its content. The catch logs the exception's message and throws SSCi_601 with "No fue posible consultar la empresa con el guidCompany {0} en el ADD". Because the catch always throws, both locals are definitely assigned afterwards. The reply type stays behind var inside the try. I assume Content is a string, as its use with deserializeObject suggests, but that still has to be checked against the SaciConsummer signature. A null reply is now folded into the unsuccessful case rather than producing a null dereference.

The "does not exist in ADD" check then runs on that flag with its unchanged text. A call that cannot be made gets its own message, because reporting an unreachable service as a missing company would mislead whoever reads the response.

The second risky operation is reading the reply. Deserialization, the null test on the result and the provider cast move into a second try. The parsed value is first held as object, so the null test is an ordinary reference comparison and not a dynamic one. Only a non-null result is turned into dynamic. If parsing throws, returns null, or the provider cannot be bound or cast to string, a readable flag is cleared and the exception text is kept. Afterwards a single branch logs once, with the detail when there is one, and throws SSCi_601 with "La respuesta del ADD para la empresa con el guidCompany {0} no es válida". This way the log never carries two lines for one failure, and the thrown message distinguishes a broken reply from a missing company.

Once the reply is readable, the provider is held as a plain string. The remaining checks use that string rather than re-reading `dyn.provider` three times. A null provider still gives the ADD message. The empty string still gives the SQL message, trailing comma included. Exact lowercase "lucene" still gives the Lucene message, so the case-sensitivity comment stays accurate. One side benefit is that a JSON null provider probably comes through as a non-null token under dynamic. Casting it to string yields null, so it now lands on the ADD message instead of slipping past the null test and failing later.

Here is an example. A successful reply with empty content currently reaches `dyn.provider` on whatever the deserializer gives back, and probably surfaces as a binder or argument exception. After the change the caller gets SSCi_601 with the "no es válida" message for that guid. A reply of {"provider":"lucene"} behaves as today, with the Lucene message. A reply of {"provider":{}} now yields the "no es válida" message rather than a conversion exception.

The doc comment on validGuidCompany says "three steps", which becomes inaccurate, so I reword it. It should say that the call, a missing reply and an unreadable reply are reported as SSCi_601 too. The comment about reading the content as dynamic also gets a sentence on why unreadable replies are rejected. The header's summary of validGuidCompany remains accurate in spirit, and it does not claim anything the new code contradicts.

A test should pin the new suffixes for validGuid, validBool, validInt, validEnum and validString, including the nulo rendering for a null string. It should also confirm that each message still starts with the old prefix. The company check constructs SaciConsummer internally, so its unreadable-reply paths are hard to unit test without a seam. For now I would cover them by reasoning and by an integration test against a stubbed service, if one exists.

@@ -18,7 +18,14 @@
 {
     public class ServiceErrorHandler
     {
-
+        /// <summary>
+        /// Renders a received value for a validation message: quoted, or nulo when it is absent,
+        /// so that a null value and an empty one read differently.
+        /// </summary>
+        private static string describe(string value)
+        {
+            return value == null ? "nulo" : "'" + value + "'";
+        }
 
         /// <summary>
         /// Guid.TryParse accepts the common text forms, with or without braces and dashes. A null
@@ -27,7 +34,7 @@
         public static void validGuid(string guid, string field, string method, string className)
         {
             Guid guidResult;
-            String message = string.Format("El valor del campo {0} es inválido", field);
+            String message = string.Format("El valor del campo {0} es inválido: se esperaba un GUID y se recibió {1}", field, describe(guid));
             if (!Guid.TryParse(guid, out guidResult))
             {
                 Logger.LogWarn(className, method + " - " + message);
@@ -38,7 +45,7 @@
 
         public static void validString(string value, string field, string method, string className)
         {
-            String message = string.Format("El valor del campo {0} es inválido", field);
+            String message = string.Format("El valor del campo {0} es inválido: se esperaba un texto no vacío y se recibió {1}", field, describe(value));
             if (value == null || value.Equals(""))
             {
                 Logger.LogWarn(className, method + " - " + message);
@@ -53,7 +60,7 @@
         /// </summary>
         public static void validObject<T>(T value, string method, string className)
         {
-            String message = "El valor del objeto JSON es inválido";
+            String message = string.Format("El valor del objeto JSON es inválido: se esperaba un objeto de tipo {0} y se recibió nulo", typeof(T).Name);
             if (value == null)
             {
                 Logger.LogWarn(className, method + " - " + message);
@@ -65,7 +72,7 @@
         public static void validBool(string value, string field, string method, string className)
         {
             bool boolResult;
-            String message = string.Format("El valor del campo {0} es inválido", field);
+            String message = string.Format("El valor del campo {0} es inválido: se esperaba true o false y se recibió {1}", field, describe(value));
             if (!bool.TryParse(value, out boolResult))
             {
                 Logger.LogWarn(className, method + " - " + message);
@@ -77,7 +84,8 @@
         public static void validEnum<T>(string value, string field, string method, string className, out T enumType)
             where T : struct
         {
-            String message = string.Format("El valor del campo {0} es inválido", field);
+            String message = string.Format("El valor del campo {0} es inválido: se esperaba uno de {1} y se recibió {2}",
+                field, string.Join(", ", Enum.GetNames(typeof(T))), describe(value));
             // Both tests must pass. TryParse ignores case and accepts numbers, but IsDefined with
             // a string matches member names exactly, so "SSCi_100" passes while "ssci_100" and
             // "100" both throw.
@@ -93,7 +101,7 @@
         public static void validInt(string value, string field, string method, string className)
         {
             int numberResult = 0;
-            String message = string.Format("El valor del campo {0} es inválido", field);
+            String message = string.Format("El valor del campo {0} es inválido: se esperaba un número entero y se recibió {1}", field, describe(value));
             // int.TryParse uses the current culture. Values outside the Int32 range fail like any
             // other non-number.
             if (!int.TryParse(value, out numberResult))
@@ -106,23 +114,75 @@
 
         /// <summary>
         /// Calls saciGetStorageInfo with the company guid and the fixed name SSCi, then checks the
-        /// reply in three steps. Each step throws SSCi_601 with its own message.
+        /// reply step by step. Each step throws SSCi_601 with its own message. A call that throws,
+        /// a missing reply, or a reply whose content cannot be read as an object with a text
+        /// provider is also reported as SSCi_601, never as the underlying exception.
         /// </summary>
         public static void validGuidCompany(string guid, string field, string method, string className)
         {
 
             ISaciConsummer sacc = new SaciConsummer();
-            String message = string.Format("La empresa con el guidCompany {0} no existe en el ADD", guid);
-            var res = sacc.saciGetStorageInfo(guid, "SSCi");
+            String message = string.Format("No fue posible consultar la empresa con el guidCompany {0} en el ADD", guid);
+            bool successful;
+            string content;
+            try
+            {
+                var res = sacc.saciGetStorageInfo(guid, "SSCi");
+                successful = res != null && res.IsSuccessful;
+                content = successful ? res.Content : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn(className, method + " - " + message + " - " + ex.Message);
+                throw ErrorResponseHandler.Instance.getResponseException(
+        ErrorHandlerCommon.Enums.ErrorCode.SSCi_601, message);
+            }
+
+            message = string.Format("La empresa con el guidCompany {0} no existe en el ADD", guid);
             //Empresa No exist en ADD
-            if (!res.IsSuccessful ) {
-                Logger.LogWarn(className, method + " - " + message); 
-                throw ErrorResponseHandler.Instance.getResponseException(
-        ErrorHandlerCommon.Enums.ErrorCode.SSCi_601, message);
-            }
-            // The reply content is read as dynamic, and only its provider property is used.
-            dynamic dyn = JsonUtil.deserializeObject<object>(res.Content);
-            if (dyn.provider == null) { 
+            if (!successful) {
+                Logger.LogWarn(className, method + " - " + message);
+                throw ErrorResponseHandler.Instance.getResponseException(
+        ErrorHandlerCommon.Enums.ErrorCode.SSCi_601, message);
+            }
+
+            message = string.Format("La respuesta del ADD para la empresa con el guidCompany {0} no es válida", guid);
+            // The reply content is read as dynamic, and only its provider property is used. A
+            // reply that does not parse, parses to nothing, or carries a provider that is not text
+            // cannot be judged, so it is rejected with its own message.
+            string provider = null;
+            bool readable = true;
+            string detail = null;
+            try
+            {
+                object parsed = JsonUtil.deserializeObject<object>(content);
+                if (parsed == null)
+                {
+                    readable = false;
+                }
+                else
+                {
+                    dynamic dyn = parsed;
+                    if (dyn.provider != null)
+                    {
+                        provider = (string)dyn.provider;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                readable = false;
+                detail = ex.Message;
+            }
+            if (!readable)
+            {
+                Logger.LogWarn(className, method + " - " + message + (detail == null ? "" : " - " + detail));
+                throw ErrorResponseHandler.Instance.getResponseException(
+        ErrorHandlerCommon.Enums.ErrorCode.SSCi_601, message);
+            }
+
+            message = string.Format("La empresa con el guidCompany {0} no existe en el ADD", guid);
+            if (provider == null) {
                 Logger.LogWarn(className, method + " - " + message);
                 throw ErrorResponseHandler.Instance.getResponseException(
         ErrorHandlerCommon.Enums.ErrorCode.SSCi_601, message);
@@ -132,7 +192,7 @@
             // The message is reassigned before each check, so the thrown text names the step that
             // failed. An empty provider reports the company as absent from SQL, and provider
             // lucene reports it as still in Lucene.
-            if (((string)dyn.provider).Equals(""))
+            if (provider.Equals(""))
             {
                 Logger.LogWarn(className, method + " - " + message);
                 throw ErrorResponseHandler.Instance.getResponseException(
@@ -142,7 +202,7 @@
             message = string.Format("La empresa con el guidCompany {0} aún se encuentra en Lucene", guid);
             // The comparison is case-sensitive, so only the exact lowercase lucene is rejected.
             // Any other non-empty provider passes.
-            if (((string)dyn.provider).Equals("lucene"))
+            if (provider.Equals("lucene"))
             {
                 Logger.LogWarn(className, method + " - " + message);
                 throw ErrorResponseHandler.Instance.getResponseException(
